A GameDB.SObjectShown always leaves its constructor with attach point creation off, no attach point positions and no texture changes, so anyone who wants these must assign raw fields afterwards. That is awkward for a struct that is usually built straight into a list, and the attach point transform has to be packed into doubles by hand. It should be possible to describe a created attach point, given as position, rotation and scale, and a set of texture changes in the same expression that builds the entry. Existing constructor calls and the JSON they lead to must stay as they are.

SObjectShown has fields for a created attach point and for texture changes, but its constructor hard-codes them: createAttachPoint becomes false, and attachPointPositions and textureChangeMap become null. The comment there says outright that they must be set on the struct afterwards. So the type can hold this data, yet it offers no help in filling it in.

Setting them afterwards is worse for a struct than for a class. A List indexer hands back a copy, so C# refuses an assignment to a field of a list element, and the value has to go into a local, be changed and then be added. InventoryBox adds a freshly constructed SObjectShown directly to a resourceList, and that is the natural way to use the type. I want that one-expression form to work for attach points and texture changes too.

The second awkwardness is the transform. The constructor takes pos, rot and sca as vectors and packs them into nine doubles, or stores null for an identity transform. attachPointPositions is also a double array, but nothing packs it, so each caller must know the order and repeat the identity test. Lifting the packing into one private static helper lets both arrays come from the same code.

I consider more optional constructor parameters and decide against them. The parameter list is already long, and a transform makes a poor optional argument: the default Vector3 is zero, which is a wrong scale, so I would need nullable vectors or a raw array. Two instance methods that return a changed copy suit a value type better. They chain after the constructor, they leave its signature alone, and each demands exactly the arguments that belong together.

The attach point method takes a name and the three vectors, sets attachPoint, turns createAttachPoint on and stores the packed transform. It replaces any name given to the constructor, because the point being created and the point being attached to should be the same one. An empty name makes no sense with creation switched on, so it is checked with Debug.Assert, which reports the mistake in development without introducing a new exception.

Take an entry with an attach point "hand" at position (0, 0.5, 0), no rotation and unit scale. Today the constructor yields createAttachPoint false and attachPointPositions null whatever it is given, and the caller has to write out the array. With the new method the result has createAttachPoint true and the values 0, 0.5, 0, 0, 0, 0, 1, 1, 1. With an identity transform the flag is still true but the array stays null, which fits the exporter's habit of leaving out whatever is still at its default.

Texture changes need more care, because copying a struct copies only the reference to its dictionary. If the method wrote into the existing map, the entry it was called on would change as well, and two variants built from one base would leak into each other. So it builds a new dictionary from the current map, if there is one, and writes the given pairs over it. Starting from a map of "a" to "x" and passing "b" to "y" gives a copy with both pairs, while the base keeps only "a"; passing "a" to "z" replaces the value in the copy alone. A null or empty argument returns the value untouched, so no empty map appears where there was none.

The constructor must give what it gives now. The helper uses the same comparison against Vector3.zero and Vector3.one and the same element order, and offsetPosition follows from whether it returned an array. Position (1, 0, 0) with no rotation and unit scale still sets offsetPosition to true with 1, 0, 0, 0, 0, 0, 1, 1, 1, and an identity transform still gives false and null. The exporter needs no change, since the fields keep their names and types.

One assumption has to be checked against the code that consumes attachPointPositions: that it reads position, rotation and scale in the same order as positions. The shared type and naming make that probable, but the constructor only ever stores null there, so it proves nothing about the layout. If the reader expects something else, only the attach point method has to differ.

A test should pin the nine values for an offset attach point, the null array for an identity one, and the constructor's two outcomes for positions. It should also confirm that neither method alters the value it is called on, above all that the base's texture map keeps its size and contents. Two comments need to follow the behaviour: the one in the constructor that tells callers to set the fields by hand, and the overview at the top, which should mention the new way of adding these details.

@@ -4,8 +4,9 @@
  * return one or more of its four integer columns, sometimes scaled or combined with the player's
  * data from Network.Instance.GetMyInfo(). Achievement pairs table columns with runtime progress
  * fields that Progress and IsInProgress turn into a completion ratio. SObjectShown builds a
- * compact transform array in its constructor, and its Exporter writes JSON that leaves out fields
- * still at their defaults.
+ * compact transform array in its constructor, its With methods return copies that add an attach
+ * point or texture changes, and its Exporter writes JSON that leaves out fields still at their
+ * defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -492,25 +493,56 @@
 			this.shown = on;
 			this.childShown = childs;
 
-			if (pos == Vector3.zero && rot == Vector3.zero && sca == Vector3.one)
-			{
-				offsetPosition = false;
-				positions = null;
-			}
-			else
-			{
-				offsetPosition = true;
-				positions = new double[] { pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, sca.x, sca.y, sca.z };
-			}
+			positions = PackTransform(pos, rot, sca);
+			offsetPosition = positions != null;
 
 			this.skinning = skin;
 			this.attachPoint = point;
-			// Attach point creation, its positions and texture changes always start off here and
-			// must be set on the struct afterwards.
+			// Attach point creation, its positions and texture changes always start off here;
+			// WithCreatedAttachPoint and WithTextureChanges add them.
 			this.createAttachPoint = false;
 			this.attachPointPositions = null;
 			this.defaultAnimation = defaultAnimation;
 			this.textureChangeMap = null;
+		}
+
+		/// <summary>
+		/// Returns a copy that creates the attach point named point, placed by the given transform.
+		/// The name replaces any attachPoint set before. An identity transform leaves
+		/// attachPointPositions null; anything else is stored in the same order as positions.
+		/// </summary>
+		public SObjectShown WithCreatedAttachPoint(string point, Vector3 pos, Vector3 rot, Vector3 sca)
+		{
+			Debug.Assert(!string.IsNullOrEmpty(point));
+
+			SObjectShown result = this;
+			result.attachPoint = point;
+			result.createAttachPoint = true;
+			result.attachPointPositions = PackTransform(pos, rot, sca);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy whose textureChangeMap also holds the given changes, which win over
+		/// existing entries with the same key. Null or empty changes leave the map as it is.
+		/// </summary>
+		public SObjectShown WithTextureChanges(Dictionary<string, string> changes)
+		{
+			SObjectShown result = this;
+			if (changes == null || changes.Count == 0)
+				return result;
+
+			// Copying the struct shares the dictionary, so the copy needs a map of its own.
+			result.textureChangeMap = new Dictionary<string, string>();
+			if (textureChangeMap != null)
+			{
+				foreach (KeyValuePair<string, string> pair in textureChangeMap)
+					result.textureChangeMap[pair.Key] = pair.Value;
+			}
+			foreach (KeyValuePair<string, string> pair in changes)
+				result.textureChangeMap[pair.Key] = pair.Value;
+
+			return result;
 		}
 
 		/// <summary>
@@ -581,6 +613,18 @@
 			}
 
 			writer.WriteObjectEnd();
+		}
+
+		/// <summary>
+		/// Packs a transform as nine doubles in position, rotation, scale order, or returns null
+		/// for an identity transform.
+		/// </summary>
+		private static double[] PackTransform(Vector3 pos, Vector3 rot, Vector3 sca)
+		{
+			if (pos == Vector3.zero && rot == Vector3.zero && sca == Vector3.one)
+				return null;
+
+			return new double[] { pos.x, pos.y, pos.z, rot.x, rot.y, rot.z, sca.x, sca.y, sca.z };
 		}
 	}
 
